The USB module tests never plug anything but the one fixed device, so nothing shows that the module answers only for the device it was asked about. Refused saves are only checked by their messages. The check that the memory was left alone looks for "Warehouse", a value no refused save in that test ever sent. Saving into the read-only product section is never tried at all. I want cases that show refused saves leave the device and its memory unchanged, and that another listed recorder cannot stand in for the requested one.

The module tests drive `UsbSettingsClient` with `list`, `read` and `save` requests against the vendor SDK stand-in. Then they look at two files the stand-in exposes: the device list and the device memory. `Plug` writes a single line, `device + "\n"`, and its optional parameter defaults to the fixed `Device` id. Every test calls it with no argument. So the device list only ever holds the one id that every request also names. A module that ignored the requested id and used whatever device is listed first would pass every test today.

The refusal test has a similar gap. It sends three bad saves: one before the section is read, one with the three-part address `300.1.1`, and one with an empty SSID. It checks each refusal message. Its only check on the memory comes at the very end, after the device is unplugged. That check asserts that the UTF-16 text of the memory does not contain "Warehouse". In that test nothing ever tried to save "Warehouse", so the assertion cannot fail for any reason connected to the refused saves. It guards against the success path of the first test leaking across, which separate `StandIns` instances already prevent. If the module wrote `300.1.1` to the device before validating, or wrote the empty SSID, every assertion would still pass.

The third gap is the product section. The first test reads it and asserts that every field is `ReadOnly`. Nothing then tries to save a value into it. Whether a client-side `save` for a read-only field is refused, and whether the memory stays untouched, is left open. That is exactly the kind of request a confused caller could send.

I plan three sharpenings and one small option on the helper. The option lets `Plug` take several ids, one line each, with no argument still meaning the fixed device alone. This is what the existing default parameter was reaching for. I make it `params string[] devices`. An empty array falls back to `new[] { Device }`, and each id gets its own trailing newline through `string.Concat` over a `Select`. The helper is private and the only calls are `Plug()`, so they keep working. For `Plug()` the file written is still exactly `Device + "\n"`, byte for byte what it is today. For `Plug(OtherDevice, Device)` the file holds two lines, the other id first, each ending in `\n`. To have a second id I add `OtherDevice`, which has the same vendor and product part and only a different serial suffix. That keeps it looking like a second A11 rather than some unrelated device.

I considered a simpler form of the option: keep the single-string parameter and have the new test write the device file directly with `File.WriteAllText`, as the unplug step already does for the empty list. That would spread the line format across tests. The header comment already describes `Plug` as the way to put devices in the list, so widening the helper keeps the format in one place. Writing an empty list by hand stays as it is, because "unplug" is a different intent from "plug nothing in particular".

The first new case is about which device answers. It plugs only `OtherDevice` and reads `wifi` from `Device`. The read must fail with a message starting "Регистратор отключён". That is the same prefix the existing test gets from an empty list, and from the requested id's point of view it is the same situation. Then it plugs both ids, with the other one first, and reads again. This time the read must succeed and return "Office", the starting SSID the first test also sees. Putting the other id first matters: a module that just took the first listed device would still pass if `Device` came first. The case then saves "Warehouse" and checks that the UTF-16 memory contains it. That shows the save was routed to the listed device that was named, and not only the read. I keep the same module instance across the replug. That also shows a failed read against a missing device does not poison the client for later requests.

The second sharpening goes inside the refusal test, right after the empty-SSID refusal and before the unplug. It reads `wifi` again and expects `Ok` with "Office" still in `ssid`. Then it loads the memory bytes once. It asserts that the UTF-16 text still contains "Office" and that the ASCII text does not contain "300.1.1". I use ASCII for the address because the viewer test already pins down that the server address lands in memory as null-terminated ASCII, so that is where a leaked address would show up. I leave the final "Warehouse" assertion in place, because this task must not drop checks. I also leave its comment alone, since nothing I add makes it less true than it already is.

The third new case covers the product section. It plugs the device, reads `product`, and asserts `Ok`. It also asserts that the `model` field in particular is `ReadOnly`, so the case fails loudly if the fixture changes shape rather than passing for the wrong reason. It then sends a `save` for `model` with "B22" after the read. That order matters, so the refusal cannot be the "read the section first" message already covered. The save must not be `Ok`, and it must carry a non-empty message. I deliberately do not pin the exact wording. No text for this refusal exists in the current lines, and inventing one would make the test assert something the module may phrase differently. A second read must still report "A11". "B22" must appear in neither the UTF-16 nor the ASCII view of the memory, because I do not know which encoding a product field would be stored in.

As an example of the difference: today, a module that stores `300.1.1` and then returns the validation message would pass `ModuleRefusesInvalidSavesAndAnUnpluggedDevice`. With the new lines the ASCII check fails. Likewise, a module that reads whichever device is listed first passes every current test. It would fail the new routing case at the very first assertion, because with only `OtherDevice` listed it would report success instead of "Регистратор отключён".

There are a few edge cases. The stand-in has a single memory file, so both listed ids probably share it. That is why the routing case checks the read result and the saved value rather than comparing two memories. Another question is whether an empty device list should count as "plug the default". It should not: `Plug()` keeps its old meaning, and unplugging stays an explicit empty write. A `params` parameter cannot carry a default value, so the empty-array fallback has to live in the body rather than in the signature.

The viewer tests stay as they are. They call `Plug()` only, and the fallback keeps the written file identical. Their memory checks already cover the automatic path, and multiple recorders there would be a separate question about which A11 gets configured. That question belongs with the viewer code, not here.

The file header describes `Plug` as writing one device line. That becomes inaccurate, so I reword it to say that `Plug` writes one line per id, or the fixed id when given none. I also extend it to mention the new guarantees about refused saves and about another listed device. The comment on `Device` should stay accurate, since it still names the id used for every request. I add a short summary on the new constant and on the widened helper in the same doc-comment style.

All calls in the new code are ones the file already makes in the same form: `SendAsync` with the positional request constructor, `Values!` and `Fields!` with LINQ `Single`, `File.ReadAllBytes`, `File.ReadAllText` with `Encoding.Unicode`, and the xUnit asserts. No import is needed. Implicit usings already provide LINQ, as the existing `Single` call shows.

@@ -1,7 +1,10 @@
 /*
  * Sends list, read and save requests through UsbSettingsClient for a device named in the StandIns
  * device list, and checks what reaches the device memory file. It also checks the viewer's
- * automatic A11 setup. Plug writes one device line, and writing an empty list unplugs the device.
+ * automatic A11 setup. Plug writes one line per device id it is given, the fixed id when given
+ * none, and writing an empty list unplugs the device. Refused saves, including a value for a
+ * read-only product field, must leave the memory as it was, and another listed device must not
+ * answer for the requested one.
  * The last two tests run MainViewModel with the server; the second one holds its setup delegate
  * open to test pausing.
  */
@@ -23,9 +26,18 @@
     /// One fixed device id is used for the device list and for every request.
     /// </summary>
     private const string Device = @"USB\VID_1D6B&PID_0001\A11SN0001";
+
+    /// <summary>
+    /// A second recorder that may share the device list but is never the one requested.
+    /// </summary>
+    private const string OtherDevice = @"USB\VID_1D6B&PID_0001\A11SN0002";
     private readonly StandIns standIns = new();
 
-    private void Plug(string device = Device) => File.WriteAllText(standIns.Devices, device + "\n");
+    /// <summary>
+    /// Writes one device line per id, in the order given; with no ids it plugs the fixed device alone.
+    /// </summary>
+    private void Plug(params string[] devices) =>
+        File.WriteAllText(standIns.Devices, string.Concat((devices.Length == 0 ? new[] { Device } : devices).Select(device => device + "\n")));
 
     [Fact]
     public async Task ModuleListsReadsSavesWithBackupAndReadsBack()
@@ -54,6 +66,26 @@
     }
 
     [Fact]
+    public async Task ModuleAnswersOnlyForTheRequestedListedDevice()
+    {
+        // Only another recorder is listed, so the requested one counts as unplugged.
+        Plug(OtherDevice);
+        using var module = new UsbSettingsClient();
+        var missing = await module.SendAsync(new("read", Device, "wifi"), CancellationToken.None);
+        Assert.False(missing.Ok);
+        Assert.StartsWith("Регистратор отключён", missing.Message);
+        // With both listed, and the other one first, the requested device is found on its own line,
+        // and a save reaches the memory.
+        Plug(OtherDevice, Device);
+        var found = await module.SendAsync(new("read", Device, "wifi"), CancellationToken.None);
+        Assert.True(found.Ok, found.Message);
+        Assert.Equal("Office", found.Values!["ssid"]);
+        var saved = await module.SendAsync(new("save", Device, "wifi", new() { ["ssid"] = "Warehouse" }), CancellationToken.None);
+        Assert.True(saved.Ok, saved.Message);
+        Assert.Contains("Warehouse", File.ReadAllText(standIns.Memory, Encoding.Unicode));
+    }
+
+    [Fact]
     public async Task ModuleRefusesInvalidSavesAndAnUnpluggedDevice()
     {
         Plug();
@@ -69,6 +101,14 @@
         Assert.Equal("IP-адрес: введите IPv4 из четырёх чисел.", invalid.Message);
         var rule = await module.SendAsync(new("save", Device, "wifi", new() { ["ssid"] = "" }), CancellationToken.None);
         Assert.Equal("Для включения Wi-Fi укажите имя сети.", rule.Message);
+        // Neither refused save reached the device: reading again still returns the old SSID, the
+        // memory still holds it in UTF-16, and the rejected address never lands there as ASCII.
+        var kept = await module.SendAsync(new("read", Device, "wifi"), CancellationToken.None);
+        Assert.True(kept.Ok, kept.Message);
+        Assert.Equal("Office", kept.Values!["ssid"]);
+        var memory = File.ReadAllBytes(standIns.Memory);
+        Assert.Contains("Office", Encoding.Unicode.GetString(memory));
+        Assert.DoesNotContain("300.1.1", Encoding.ASCII.GetString(memory));
         // Emptying the list unplugs the device, so the read fails, and the memory must not hold
         // the value from the refused save.
         File.WriteAllText(standIns.Devices, "");
@@ -76,6 +116,26 @@
         Assert.False(unplugged.Ok);
         Assert.StartsWith("Регистратор отключён", unplugged.Message);
         Assert.DoesNotContain("Warehouse", File.ReadAllText(standIns.Memory, Encoding.Unicode));
+    }
+
+    [Fact]
+    public async Task ModuleRefusesSavingReadOnlyProductFields()
+    {
+        Plug();
+        using var module = new UsbSettingsClient();
+        var product = await module.SendAsync(new("read", Device, "product"), CancellationToken.None);
+        Assert.True(product.Ok, product.Message);
+        Assert.True(product.Fields!.Single(field => field.Id == "model").ReadOnly);
+        // The section has been read, so this refusal is about the read-only field and not about
+        // reading first. The value must reach neither the device nor its memory.
+        var refused = await module.SendAsync(new("save", Device, "product", new() { ["model"] = "B22" }), CancellationToken.None);
+        Assert.False(refused.Ok);
+        Assert.False(string.IsNullOrEmpty(refused.Message));
+        var again = await module.SendAsync(new("read", Device, "product"), CancellationToken.None);
+        Assert.Equal("A11", again.Values!["model"]);
+        var memory = File.ReadAllBytes(standIns.Memory);
+        Assert.DoesNotContain("B22", Encoding.Unicode.GetString(memory));
+        Assert.DoesNotContain("B22", Encoding.ASCII.GetString(memory));
     }
 
     [AvaloniaFact]
